While Maze is running to a lockable area, fleeing or sniping in hide and seek, every reaction is forced to the same special defense, because the phase has one setting for all three situations. A defense that suits a boss on the run rarely suits one shooting from cover, so designers have to compromise. Let a phase optionally choose a separate defense for fleeing and another for sniping. Phases that leave these unset must behave exactly as now, and a choice that is unusable in the stance should fall back to the special defense, with a warning in hide and seek mode.

The phase holds a single id, hideAndSeekSpecialDefenseId, and its own comment says that it is used while the pawn is RunningToLockableArea, Flee or Snipe. The ordering method clears the list for the attack type, puts the behavior for that id first, and then adds doingNothingWhileAttackingPattern and doingNothingWhileOtherPattern. Nothing in that lookup depends on which of the three states the pawn is in, so the three situations cannot differ in their main reaction.

That is a real limit for whoever tunes the boss. Running and fleeing are about movement, while sniping means holding a position, and the phase even has separate settings for it such as snipeDistance. One id has to serve all of them, so improving the reaction in one state changes it in the other two. I want fleeing and sniping to have a choice each, without disturbing phases that are already set up.

The smallest shape that fits is two more public ids beside the existing one, fleeDefensePatternId and snipeDefensePatternId, both defaulting to -1. The file already uses -1 to mean unset, so the convention is familiar. Here unset means inherit: the state uses hideAndSeekSpecialDefenseId. A phase configured before these fields exist has no value for them, so it should come up with the default and act as it does now; how the engine fills a missing field in saved phases is worth a quick check in the editor.

I consider giving RunningToLockableArea its own id too, for symmetry. I decide against it, because the shared id then has no state of its own and becomes only a default. Keeping it as the running defense, and as the fallback for the other two, preserves its present meaning and avoids a third setting that can already be expressed: set the special defense for running and override the others.

Another option is to resolve the new ids in Clean the way the existing ones are, where a -1 is replaced by the first usable id in ascending enum order. That would be wrong here. A phase that leaves the flee defense unset would suddenly flee with whichever defense happens to come first, rather than the one its designer picked as the special defense. Copying the special id into the unset fields is also tempting, but it would freeze the value: a later change to the special defense would no longer reach the states that were meant to inherit it. So an unset id stays at -1, and the choice is made when the order is built.

For that choice I add a small private method that takes the hide-and-seek state and returns the id to force. Flee looks at its own id, Snipe looks at its own, and anything else has none; if the result is negative, hideAndSeekSpecialDefenseId comes back. The ordering method then asks for that id instead of reading the field directly. The list handling and the two do-nothing entries after it stay as they are, so only the first entry can change.

Take a phase with the special defense at 2 and a snipe defense wanted at 11. Today the only place to put 11 is the shared field, and then running and fleeing use 11 as well. With the new ids, the special id stays 2 and snipeDefensePatternId is 11: in Snipe the first entry is the behavior for 11, while in RunningToLockableArea and in Flee, with the flee id still at -1, it is the behavior for 2. If both new ids are -1, all three states give 2, which is exactly the present result.

Validation matters because the ordering method indexes behaviorPatternsDict directly by pattern name. An id whose behavior is not registered on the pawn would fail at that lookup in the middle of a fight. Clean already guards the existing ids against this, so the new ones need the same test: the behavior must be in the dictionary and CanBeUsedInStance must accept the stance. When the test fails the id goes back to -1, and from then on the state follows the special defense.

Suppose fleeDefensePatternId is 7 and that behavior is missing or refuses the stance being cleaned. Clean stores -1, and with the special id at 2 the boss flees with 2. When hideAndSeek is true a warning names the state, the pattern and the stance, so the designer learns why the choice is ignored. When it is false the reset is silent, which matches how Clean treats the other defense ids. There is no error message for this case, since an optional setting that falls away is not a broken phase.

The new checks sit right after the special defense is resolved and before the lockable-area defense, inside the same part of Clean that handles Normal phases. If no defense at all is usable, the special id remains -1 and the new ids end at -1 as well, so that situation is no better and no worse than it is now. The lockable-area defense is a separate setting and does not take part in any of this.

Several comments would become untrue and have to follow. The opening description says that the three situations force a single special defense and that Clean replaces every bad id with the first usable one. The field comment claims all three states for the shared id, and the summary on Clean says that every id is resolved in the same way. Each of them needs to mention the optional flee and snipe defenses. Callers are unaffected: the Maze pawn controller reads settings such as hideAndSeek and hiddenMinDuration from the phase, and none of those change name or meaning.

A test should pin down the first entry of the defense order in each of the three states, once with both new ids unset and once with each set alone, to show that one override does not leak into the other states. It should then run Clean with an unregistered id and with one that refuses the stance, expecting -1 afterwards and the special defense in the order. Finally it should confirm that Clean leaves an unset id at -1 instead of filling it, because that is the point where the new ids deliberately part from the old ones.

@@ -2,11 +2,12 @@
  * Defines the Maze boss phase: four id enums (attack, defense, gap closer, idle) that the
  * BossPhase base reads through GetPatternsIds and GetPatternNameInternal, plus settings for a
  * hide-and-seek mode. Pattern choice is steered by the NPCMazePawnController's
- * currentHideAndSeekState. Running, fleeing or sniping forces a single special defense, and
+ * currentHideAndSeekState. Running, fleeing or sniping forces a single special defense, which
+ * fleeing and sniping can each replace with a defense of their own, and
  * waiting in a lockable area forces a fixed defense and idle and blocks attacks. Clean must run
  * before those overrides need their ids: for a Normal phase it checks each configured id against
  * the pawn's behaviors for the stance, replacing it with the first usable one when it is missing
- * or unusable.
+ * or unusable. The optional flee and snipe defenses are dropped instead of replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -215,10 +216,20 @@
 	public bool lockInCenterArea = false;
 	public List<int> lockedWithRobotsSwarm = null;
 	/// <summary>
-	/// Defense id used while the pawn is RunningToLockableArea, Flee or Snipe. -1 means unset, and
-	/// Clean replaces it with the first usable defense.
+	/// Defense id used while the pawn is RunningToLockableArea, and in Flee or Snipe when those have
+	/// no defense of their own. -1 means unset, and Clean replaces it with the first usable defense.
 	/// </summary>
 	public int hideAndSeekSpecialDefenseId = -1;
+	/// <summary>
+	/// Optional defense id used in Flee. -1 means unset, and hideAndSeekSpecialDefenseId is used
+	/// instead.
+	/// </summary>
+	public int fleeDefensePatternId = -1;
+	/// <summary>
+	/// Optional defense id used in Snipe. -1 means unset, and hideAndSeekSpecialDefenseId is used
+	/// instead.
+	/// </summary>
+	public int snipeDefensePatternId = -1;
 	public float shieldPercentThresholdForArenaFight = 0.5f;
 
 	public float waitingInLockableAreaMaxDuration = 5f;
@@ -364,9 +375,10 @@
 			List<AIBehaviorPattern> defensePatternList = defensePatternsListsDict[(int)attackType];
 			defensePatternList.Clear();
 			List<AIBehaviorPattern> defensePatterns = defensePatternList;
-			// The special defense goes first, followed by the two do-nothing fallbacks. This
-			// relies on Clean having set hideAndSeekSpecialDefenseId to a registered behavior.
-			defensePatterns.Add(pawnController.behaviorPatternsDict[GetPatternName(BossPhase.EPatternType.Defense, hideAndSeekSpecialDefenseId)]);
+			// The defense forced by the current state goes first, followed by the two do-nothing
+			// fallbacks. This relies on Clean having checked that the id has a registered behavior.
+			int forcedDefenseId = GetForcedHideAndSeekDefenseId(mazePawnController.currentHideAndSeekState);
+			defensePatterns.Add(pawnController.behaviorPatternsDict[GetPatternName(BossPhase.EPatternType.Defense, forcedDefenseId)]);
 			defensePatterns.Add(doingNothingWhileAttackingPattern);
 			defensePatterns.Add(doingNothingWhileOtherPattern);
 			return defensePatterns;
@@ -383,6 +395,23 @@
 		}
 		return base.GetAnOrderForDefensePatterns(attackType);
 	}
+	/// <summary>
+	/// Returns the flee or snipe defense id when the state has one set, and
+	/// hideAndSeekSpecialDefenseId otherwise.
+	/// </summary>
+	private int GetForcedHideAndSeekDefenseId(NPCMazePawnController.EMazeHideAndSeekState state)
+	{
+		int stateDefenseId = -1;
+		if (state == NPCMazePawnController.EMazeHideAndSeekState.Flee)
+		{
+			stateDefenseId = fleeDefensePatternId;
+		}
+		else if (state == NPCMazePawnController.EMazeHideAndSeekState.Snipe)
+		{
+			stateDefenseId = snipeDefensePatternId;
+		}
+		return stateDefenseId >= 0 ? stateDefenseId : hideAndSeekSpecialDefenseId;
+	}
     /// <summary>
     /// While WaitingInLockableArea, returns the shared idlePatternsList holding only the configured
     /// idle. Otherwise the base ordering applies.
@@ -443,7 +472,8 @@
     /// <summary>
     /// Runs the base cleanup first. For Normal phases it then resolves each hide-and-seek id in the
     /// same way: an id whose behavior is missing or unusable in this stance is reset to -1, and a
-    /// -1 is replaced by the first usable id in ascending enum order.
+    /// -1 is replaced by the first usable id in ascending enum order. The optional flee and snipe
+    /// defenses are the exception: they are reset like the others, but a -1 is kept.
     /// </summary>
     public override void Clean(AIPawnController pawnController, int stance)
     {
@@ -486,7 +516,13 @@
 				}
 			}
 
-			// Same validate-then-default steps, applied to the lockable-area defense.
+			// The flee and snipe defenses are optional. An unusable id is dropped, and an unset one
+			// stays at -1 so that the special defense resolved above is used in its place.
+			fleeDefensePatternId = GetUsableDefenseIdOrUnset(pawnController, stance, fleeDefensePatternId, "flee");
+			snipeDefensePatternId = GetUsableDefenseIdOrUnset(pawnController, stance, snipeDefensePatternId, "snipe");
+
+			// Same validate-then-default steps as the special defense, applied to the lockable-area
+			// defense.
 			if (waitingInLockableAreaDefensePatternId >= 0)
 			{
                 string defenceBehavior = GetPatternName(BossPhase.EPatternType.Defense, waitingInLockableAreaDefensePatternId);
@@ -626,4 +662,26 @@
     {
         return true;
     }
+    /// <summary>
+    /// Returns defenseId when its behavior is registered and usable in the stance, and -1 when it is
+    /// unset or unusable. Dropping an id is logged only in hide-and-seek mode.
+    /// </summary>
+    private int GetUsableDefenseIdOrUnset(AIPawnController pawnController, int stance, int defenseId, string stateName)
+    {
+        if (defenseId < 0)
+        {
+            return -1;
+        }
+        string defenceBehavior = GetPatternName(BossPhase.EPatternType.Defense, defenseId);
+        if (pawnController.behaviorPatternsDict.ContainsKey(defenceBehavior)
+            && pawnController.behaviorPatternsDict[defenceBehavior].CanBeUsedInStance(stance))
+        {
+            return defenseId;
+        }
+        if (hideAndSeek)
+        {
+            Debug.LogWarning("Maze " + stateName + " defense pattern " + defenceBehavior + " can't be used in stance " + stance + ", use special hide and seek defense instead.");
+        }
+        return -1;
+    }
 }
